A window state that waits for an outside model loses its window setup if it signals that the data is ready before the state has started. That call runs too early, and the start then skips the setup. An early signal should be held and applied at start.

The model-less WindowState decides in OnStartState whether to set up its window. If NeedExternalStateModel is false, it calls SetupWindow right away. Otherwise it does nothing and relies on the subclass to call NotifyExternalStateModel later, which calls SetupWindow directly. That call does not check whether the state has started. The data a state waits for may come from a callback that is already finished, or from a cache, and so arrive before OnStartState. Today that early call runs SetupWindow against a window that is probably not yet ready. OnStartState then sees NeedExternalStateModel as true and skips the setup. The window is never set up for the running state, which is exactly what the doc comment warns about.

Take a state with NeedExternalStateModel true that calls NotifyExternalStateModel and is then started. Today SetupWindow runs once, before the start, and not after it. With the change, the early call only records that the data is ready. OnStartState then sees the pending flag, clears it and calls SetupWindow once, after base.OnStartState. If the call comes after the start, nothing changes: SetupWindow runs immediately, as it does today.

I keep the decision inside this class with two private flags, one for whether the state has started and one for a pending notification. The other option is to make every subclass such as BaseMinigameOutcomeFailedState check its own lifecycle before notifying. That would spread the same check across many states and invite the same mistake again. Calling SetupWindow again from OnStartState regardless of the flag would also be wrong, because it would set up windows whose data is not ready yet. States with NeedExternalStateModel false keep their current path: one setup at start, and a direct SetupWindow on any later notify.

Several notifications before the start still lead to a single setup at start, since the flag is a bool. A test should pin three cases: notify before start gives exactly one SetupWindow after base.OnStartState, notify after start gives an immediate one, and with no notify a waiting state is never set up. The header comment and the NeedExternalStateModel comment both need to describe the early-notify case.

@@ -2,7 +2,8 @@
  * A family of window states, one per number of models. Each Setup stores its models, refreshes the
  * window through SetupWindow and returns the concrete state so that calls can chain. On every
  * later refresh, the implementation hands the stored models to the window's matching Setup. The
- * variant without a model sets up its window on start, unless it waits for an outside model.
+ * variant without a model sets up its window on start, unless it waits for an outside model; an
+ * outside model announced before the start is set up as soon as the state starts.
  */
 using Assets.Code.Gui;
 using Assets.Code.View.Windows;
@@ -16,19 +17,33 @@
 	{
 		/// <summary>
 		/// A state that returns true must call NotifyExternalStateModel once its data is ready;
-		/// otherwise its window is never set up.
+		/// otherwise its window is never set up. A call made before the state starts is held and
+		/// the window is set up when the state starts.
 		/// </summary>
 		protected virtual bool NeedExternalStateModel => false;
+
+		private bool isStarted;
+		private bool isExternalStateModelPending;
 
 		protected override void OnStartState()
 		{
 			base.OnStartState();
-			if (!NeedExternalStateModel)
+			isStarted = true;
+			if (!NeedExternalStateModel || isExternalStateModelPending)
+			{
+				isExternalStateModelPending = false;
 				SetupWindow();
+			}
 		}
 
 		protected void NotifyExternalStateModel()
 		{
+			if (!isStarted)
+			{
+				// Held until OnStartState, which sets up the window then.
+				isExternalStateModelPending = true;
+				return;
+			}
 			SetupWindow();
 		}
 	}
